The reported troop count of a battle role is sometimes wrong. When the remaining health works out to a whole number of troops, floating-point noise can push the result one too high. A role whose maximum health is zero gets a meaningless number. Whole results should be reported exactly, a role without maximum health should count zero troops, and a barely living role must still show one.

Troops multiplies MaxTroops by Hp, divides by MaxHp and hands the quotient straight to Math.Ceiling. Rounding up is right for a damaged unit, but Ceiling is merciless about noise: a quotient that sits a hair above a whole number becomes the next whole number. The values are doubles, and fractional ones do occur, since BattleAPI fills Hp from a server figure divided by 10000. Most such fractions have no exact binary form, so the product can land slightly off.

Take MaxTroops 100, Hp 0.07 and MaxHp 1. The true answer is 7, but 100 * 0.07 evaluates to 7.000000000000001, and the getter reports 8. The other weak spot is the divisor, which the existing comment merely asks to be nonzero. With Hp and MaxHp both zero the quotient is NaN, and casting that to int yields an unspecified value, typically a huge negative one. A role whose health has not been filled in yet could probably reach that state.

I want to keep rounding up and only forgive noise. Switching to Math.Round would be shorter, but it would turn 1.2 troops into 1 and change ordinary results. Reordering the arithmetic to divide first only moves the noise to other inputs. So I compare the quotient with its nearest whole number and return that number when the two differ by no more than 1e-9; anything else still goes through Ceiling. That margin is far wider than the error of one multiplication and one division at plausible troop counts, and far narrower than a surplus anyone would care about. With the example above the nearest whole is 7, the gap is around 1e-15, and the getter gives 7. The documented case of 100, 15 and 1000 still gives 1.5 and therefore 2.

The tolerance must not apply around zero. With MaxTroops 1, Hp 0.0001 and MaxHp 1000000 the quotient is about 1e-10, which is within the margin of zero, yet the role is alive and today counts one troop. Requiring the nearest whole number to be at least 1 keeps that answer, while Hp of exactly zero still falls through to Ceiling and gives 0. For a MaxHp of zero I return 0 before dividing, because there is no meaningful fraction of health to scale by. Hp above MaxHp still yields more than MaxTroops, as it does now; whether overhealing should be capped is a separate question.

A test should pin down the 0.07 case as 7, the 1.5 case as 2, the tiny-health case as 1, zero Hp with a positive MaxHp as 0, and zero MaxHp as 0 whether or not Hp is set. The property keeps its name and type and still reads the buffed values through the indexer, so callers need no adjustment. The only differences they can notice are the corrected count just above a whole number and the zero in place of garbage.

@@ -63,6 +63,12 @@
         }
 
         
+        /// <summary>
+        /// Largest distance from a whole number that Troops treats as floating-point noise
+        /// rather than as a real fraction of a troop.
+        /// </summary>
+        private const double TroopsTolerance = 1e-9;
+
         private double _collisionRadius = 0.9f;
         public double CollisionRadius 
         {
@@ -87,8 +93,25 @@
         {
             // Scales MaxTroops by the fraction of health left and rounds up, using the buffed
             // values. For example, MaxTroops 100, Hp 15 and MaxHp 1000 give 1.5, reported as 2.
-            // MaxHp must be nonzero.
-            get { return (int)Math.Ceiling(this[ERoleProperty.MaxTroops] * this[ERoleProperty.Hp] / this[ERoleProperty.MaxHp]); }
+            // A role without maximum health has no troops.
+            get
+            {
+                double maxHp = this[ERoleProperty.MaxHp];
+                if (maxHp <= 0)
+                {
+                    return 0;
+                }
+
+                double troops = this[ERoleProperty.MaxTroops] * this[ERoleProperty.Hp] / maxHp;
+                double nearest = Math.Round(troops);
+                // 100 * 0.07 / 1 comes out just above 7 and must not be rounded up to 8. Zero is
+                // left out, so that a role with a sliver of health still counts one troop.
+                if (nearest >= 1 && Math.Abs(troops - nearest) <= TroopsTolerance)
+                {
+                    return (int)nearest;
+                }
+                return (int)Math.Ceiling(troops);
+            }
         }
 
         public ERolePosType PosType = ERolePosType.Near;
